When the plain menu is selected, nothing puts the player's saved outfit or stats back. The athlete on the main menu keeps whatever was last applied, so it need not match the save. Only shop and gacha restore these, and if shop data is missing at that moment the attempt is simply dropped.

The main menu should show the player in the saved items, with the saved stats. If shop data is not there yet, the menu should catch up at game start or at the next popup check. Shop and gacha must behave as they do now, and the main menu must not change the shop's customer.

The menu mode describes itself as showing only the relaxed player, so that athlete is what the user looks at on the main menu. OnSelected ends by hiding the enemy, forcing GAME_MENU and calling OnGameSelect, and nothing there touches clothes or stats. The code that knows how to do it is RestoreWearings in the same class, but it is a protected helper. I know that ShopMode and GachaMode call it from their own OnSelected, right after base.OnSelected. The plain menu never does.

The effect is easiest to see with values. Suppose the save holds items 3 and 7, and the player object currently wears item 9, perhaps from being tried on somewhere. Selecting the main menu today makes no DressUp call and no SetStats call, so the athlete stays in item 9 with whatever stats were set last. With the new lines the same selection reads 3 and 7 from SaveData, sums level status and upgrades, applies the effects of those two items, sets the stats and dresses the player in 3 and 7. This relies on DressUp replacing what is worn rather than adding to it, which is probably so because the shop already depends on the same call, but it is worth checking.

The obvious short solution is to call RestoreWearings from OnSelected. I don't want that, for two reasons. It ends with SetCustomer, which ties the player to the shop, and a main menu has no business doing that. Also, both subclasses go through base.OnSelected, so they would restore twice on each selection. So I separate the part that dresses the player and sets the stats from the part that registers a customer. The former becomes DressSavedOutfit, and RestoreWearings becomes that plus SetCustomer.

To keep the subclasses out of the new step, OnSelected only dresses when _modeID is GameModeID.MENU. The constructor assigns that value here, and the subclasses probably assign their own afterwards, since each mode is expected to identify itself. If one of them did keep MENU, the cost would be dressing twice in the same saved items, with the same outcome, so the condition fails gently. A new virtual hook would be another way, but it would need the subclasses to override it, and the change should stay within this class.

The second half of the problem is the early return. When ShopData.instance is null, RestoreWearings gives up, and its comment says that the appearance cannot be set without that data. That is reasonable for one attempt, but the main menu is probably the first screen after launch, which is exactly when the shop data is most likely to be late. A single attempt at selection would therefore miss the case that matters most. DressSavedOutfit returns false in that situation, and OnSelected remembers it in _outfitPending.

For the later attempt I considered polling on a timer. That would need some way to stop once the player leaves the menu, and I have no safe signal for that in this class, so a late tick could redress the athlete during a match. The mode already receives two calls that make natural second chances: OnGameStart and CheckPopupNotice. Both now call RetryOutfit first or right after enabling. I expect them to reach only the mode that is in use, which should be confirmed in the game manager. The price is that data arriving between those calls waits for the next one or for the next selection, and I accept that.

Take the late case step by step. The menu is selected while ShopData.instance is null: DressSavedOutfit returns false and _outfitPending becomes true. OnGameStart runs with the data present: the outfit and stats go on and the flag becomes false. A following CheckPopupNotice sees false and returns from RetryOutfit immediately. If the data is still absent at game start, the flag stays true and the popup check tries again. Today neither call does anything of the kind; OnGameStart only sets enabled.

I keep the outfit and the stats together rather than setting level stats alone when the shop is missing. Stats without item effects would be a third state that matches neither the save nor the previous look, and it would alter what shop and gacha get in that case. For them a missing shop still means no SetStats, no DressUp and no SetCustomer. With the shop present, the calls are the same and in the same order: item effects, stats, dressing, then customer. The retry also reads SaveData afresh, so it never applies an outfit remembered from the time of selection.

In CheckPopupNotice the retry goes before the achievement check, because that method returns early when either notice appears. Placed after them, it would be skipped whenever there is something to announce. The notices and the final EndPopup keep their order. Shop and gacha may inherit this method, but their flag is never set, so the retry is a no-op there. In OnSelected I put the dressing last, after OnGameSelect, which matches how the subclasses dress after base.OnSelected.

A test should pin four things. Selecting the menu with shop data present applies the saved items and stats once and leaves the shop's customer alone. Selecting it without shop data applies nothing, and a later OnGameStart or CheckPopupNotice with data applies them exactly once. A retry that still finds no data leaves the next one possible. And RestoreWearings, called as shop and gacha call it, still sets the customer after dressing, or does nothing at all when the shop is missing. The class summary and the comment on the popup check also need to mention the new behaviour, since both describe what the mode does.

@@ -3,9 +3,17 @@
 /// the relaxed player, and forces the GAME_MENU state. It shortens the popup chain to achievements
 /// and unlocks before ending the popup, has no attack results, and turns the back button into a
 /// quit prompt on the main menu or a return to the main menu elsewhere.
+/// The plain menu also puts the saved outfit and stats on the player. If the shop data is missing
+/// at that moment, it tries again at game start and at each popup check.
 /// </summary>
 public class MenuMode : GameMode
 {
+    /// <summary>
+    /// True while the saved outfit still has to be put on the player, because the shop data was
+    /// missing when the plain menu was selected.
+    /// </summary>
+    private bool _outfitPending = false;
+
     public MenuMode()
     {
         // Sets the mode ID here, because GameMode leaves it INVALID.
@@ -21,6 +29,9 @@
     public override void OnGameStart()
     {
         enabled = true;
+
+        // The menu may have been selected before the shop data arrived.
+        RetryOutfit();
     }
 
     public override void OnBackButton()
@@ -58,13 +69,23 @@
 
         GameManager.instance.StateInputForce(GameManager.GameStateID.GAME_MENU);
         GameManager.eventHandler.OnGameSelect();
+
+        // Modes derived from this one call RestoreWearings themselves after this method,
+        // so only the plain menu dresses the player here.
+        if (_modeID == GameModeID.MENU)
+        {
+            _outfitPending = !DressSavedOutfit();
+        }
     }
 
     /// <summary>
-    /// Ends with EndPopup rather than scheduling ShowResultNextPanel.
+    /// Ends with EndPopup rather than scheduling ShowResultNextPanel. A pending outfit is tried
+    /// first, because a notice returns early.
     /// </summary>
     public override void CheckPopupNotice()
     {
+        RetryOutfit();
+
         if (CheckPopupNoticeAchievements())
             return;
 
@@ -78,11 +99,34 @@
         return null;
     }
 
+	/// <summary>
+	/// Puts the saved outfit and stats on the player and makes the player the customer of the
+	/// shop. Does nothing while the shop data is missing.
+	/// </summary>
 	protected void RestoreWearings() {
+		if( DressSavedOutfit() ) {
+			ShopData.instance.SetCustomer( GameManager.instance.player );
+		}
+	}
+
+	/// <summary>
+	/// Tries the saved outfit again if the plain menu could not put it on when selected.
+	/// </summary>
+	private void RetryOutfit() {
+		if( _outfitPending ) {
+			_outfitPending = !DressSavedOutfit();
+		}
+	}
+
+	/// <summary>
+	/// Puts the saved outfit and stats on the player and leaves the customer of the shop alone.
+	/// Returns false, with the player untouched, while the shop data is missing.
+	/// </summary>
+	private bool DressSavedOutfit() {
 		ShopData shop = ShopData.instance;
 		if( null == shop ) {
 			//shop 데이터를 못받아오므로 외형설정 불가능함
-			return;
+			return false;
 		}
         // Level status and upgrades are summed, item effects are applied to that sum, and the
         // result becomes the player's stats before the worn items are put on the player.
@@ -91,6 +135,6 @@
 		ShopData.ApplyItemEffect( stat, item_ids );
 		GameManager.instance.player.SetStats( stat );
 		shop.DressUp( GameManager.instance.player, item_ids );
-		shop.SetCustomer( GameManager.instance.player );
+		return true;
 	}
 }
